Several decisions in this part of the main form are written out more than once. The waveform grid works out line position and pen choice separately for vertical and horizontal lines, two refresh methods each carry their own copy of the switch to the UI thread, and the mask-test refresh tests the margin type once for the hit type label and again for the threshold text. The copies can drift apart when only one is altered. Please have each rule stated once, with the drawn grid, label texts, threading behaviour and existing method signatures all unchanged.

The grid drawing is where the repetition is easiest to see. One loop runs over GridDivisionX and another over GridDivisionY, and both do the same three things: start at 1, place the line at the pixel length times the index divided by the division count, and take the center pen when the index equals half the count. Only the axis differs. The explanation of why the multiplication comes before the division, and of why one line is brighter, sits in the first loop only, so someone altering the second could easily miss it.

The same pattern appears in the thread handling. UpdateSwitchResultAreaButton and ChangeMaskTestControlValues both open by checking InvokeRequired, wrapping themselves in a new Action, passing it to Invoke and returning. The two copies agree today, but nothing ties them together. If one moved to a non-blocking call and the other did not, two refreshes on the same form would follow different timing rules, and that would be hard to spot.

The third case is smaller. In ChangeMaskTestControlValues the margin type is turned into the hitCount flag, and that flag is then tested by two conditional expressions, one for the hit type text and one for the threshold text. The label and the number describe a single setting, so I want one branch that sets both. Then the pair that belongs together is read together, and a mismatch such as "Hit Count" beside a ratio needs a much more obvious mistake.

For the grid I move the loop into a private static DrawDivisionLines. It takes the division count, the length along the axis, the two pens and an Action<Pen, int> that draws one line at a given position. DrawOnlyGrid calls it once with the width and a vertical line, and once with the height and a horizontal line. What varies between the axes is which coordinates receive the position, and a short lambda says that directly.

I consider a boolean for the orientation instead, but the helper would then need both dimensions and a branch around two DrawLine calls, which brings back the duplication inside a new method. Rotating the Graphics object and drawing the same lines twice would also work on paper, but it puts transform state and pixel rounding into code that currently uses plain integer coordinates. The delegates cost three small allocations per grid, counting the closure they share, which is nothing next to the drawing itself.

A concrete size shows that the arithmetic holds. With a width of 505, the present vertical loop puts the first line at 505 * 1 / 10, which is 50, the second at 101, and the fifth at 252 with the center pen. DrawDivisionLines receives divisions 10 and length 505, computes the same integer expression, and passes 50, 101 and 252 to the lambda, choosing center at index 5 because 10 / 2 is 5. With a height of 400 the horizontal lines fall at 40, 80 and so on, with the brighter one at 200, before and after.

Drawing order matters too, because lines cross and the last one drawn wins at the shared pixel. The vertical set still comes completely before the horizontal set, and within each set the index still rises from 1, so a dotted horizontal line crosses the bright vertical one exactly as it does now. The border rectangle still follows both. The line ends stay at height - 1 and width - 1, since those expressions move into the lambdas untouched. The lambdas run immediately, while both pens are still inside their using blocks, so no pen is used after it is disposed.

For the thread switch I add ReinvokeOnUiThread, which takes the method to run again and returns a bool. If InvokeRequired is false it returns false and the caller carries on with its body. Otherwise it calls Invoke and returns true, and the caller returns. Each refresh method keeps a visible guard at the top, so a reader still sees at once that it may be entered from another thread.

The tempting alternative is a wrapper that takes the whole body as a lambda and either runs it or marshals it. That would remove the early return, but it would indent both bodies one level and hide the fact that the method starts again from the top. Restarting is useful here: whatever the body reads is read on the UI thread at the moment it runs. Keeping the guard form leaves that property in plain sight, and the bodies do not move.

I keep Invoke rather than BeginInvoke on purpose. ScopeLayoutPresenter calls both of these methods, and it may well rely on the button and labels being up to date when the call comes back. A blocking call from a worker thread finishes the update before returning, and that stays true: the helper returns true only after Invoke has completed. An exception raised by Invoke still reaches the caller, because nothing in the helper catches it. The one tiny difference is that the Action is now created on the UI thread path as well, where it goes unused.

In the mask-test refresh I declare hitType and hitThreshold and assign both inside one if/else on data.MaskMarginType. The compiler insists that each is assigned on every path, so a later third branch cannot forget one of them. The format strings do not change. A hit count of 12345 still gives "Hit Count" with "12,345" where the culture groups digits with commas. A mantissa of 1.0 with exponent -3 still gives "Hit Ratio" with "1.0E-03", and an exponent of 3 gives the same text through Math.Abs.

That last behaviour looks odd, since a positive exponent is shown as a negative one, but the present comment states it openly, so I treat it as intended and carry the remark into the ratio branch. Each branch reads only the values it needs, just as the conditional expression did: the ratio fields are not touched when the margin type is HitCount, and the count is not touched otherwise. Any margin type other than HitCount still falls to the ratio side.

Nothing has to change in the callers. DrawOnlyGrid is still called with a graphics object, a width and a height, which is how it is used with Scope.SamplingDataSize, and the two refresh methods keep their names and empty parameter lists. Both new methods are private. WaveFormResult is a partial class with a base of its own, so a clash with a member in another part is conceivable; I pick fairly specific names for that reason, and a build would show a clash with another part straight away.

For tests, the grid is the easiest to pin down. Drawing into a 505 by 400 bitmap and comparing it pixel by pixel with one produced by the present code covers positions, pens and crossings in one go. For the labels, one case per margin type is enough, checking type and threshold together, plus an exponent of 3 to hold the Math.Abs behaviour. For the threading, calling each refresh from a worker thread and checking that the control is updated by the time the call returns would guard the blocking contract.

@@ -47,24 +47,36 @@
             using (Pen center = new Pen(Color.FromArgb(128, 128, 128)))
             {
                 dot.DashStyle = DashStyle.Dot;
-                for (int i = 1; i < GridDivisionX; i++)
-                {
-                    // Multiplying before dividing rounds each line on its own instead of adding up
-                    // rounding errors. For example, with width 505 the lines fall at 50, 101, …
-                    // and the centre line (i = 5) at 252.
-                    int x = width * i / GridDivisionX;
-                    // The centre division line uses the brighter pen so the middle of each axis
-                    // stands out.
-                    graphics.DrawLine((i == GridDivisionX / 2) ? center : dot, x, 0, x, height - 1);
-                }
-                for (int i = 1; i < GridDivisionY; i++)
-                {
-                    int y = height * i / GridDivisionY;
-                    graphics.DrawLine((i == GridDivisionY / 2) ? center : dot, 0, y, width - 1, y);
-                }
+                // Vertical lines are spread over the width, then horizontal lines over the height.
+                DrawDivisionLines(GridDivisionX, width, dot, center,
+                    (pen, x) => graphics.DrawLine(pen, x, 0, x, height - 1));
+                DrawDivisionLines(GridDivisionY, height, dot, center,
+                    (pen, y) => graphics.DrawLine(pen, 0, y, width - 1, y));
                 // DrawRectangle with a one-pixel pen covers width + 1 pixels, so width - 1 and
                 // height - 1 keep the border inside the bitmap.
                 graphics.DrawRectangle(center, 0, 0, width - 1, height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 一方の軸について、両端を除いた目盛りの線を描きます。
+        /// </summary>
+        /// <param name="divisions">目盛り (division) の数</param>
+        /// <param name="length">目盛りを並べる方向の長さ (pixel)</param>
+        /// <param name="dot">通常の目盛りのペン</param>
+        /// <param name="center">中央の目盛りのペン</param>
+        /// <param name="drawLine">指定の位置 (pixel) に線を 1 本描く処理</param>
+        private static void DrawDivisionLines(int divisions, int length, Pen dot, Pen center, Action<Pen, int> drawLine)
+        {
+            for (int i = 1; i < divisions; i++)
+            {
+                // Multiplying before dividing rounds each line on its own instead of adding up
+                // rounding errors. For example, with length 505 and 10 divisions the lines fall
+                // at 50, 101, … and the centre line (i = 5) at 252.
+                int position = length * i / divisions;
+                // The centre division line uses the brighter pen so the middle of each axis
+                // stands out.
+                drawLine((i == divisions / 2) ? center : dot, position);
             }
         }
 
@@ -179,9 +191,8 @@
         /// </summary>
         internal void UpdateSwitchResultAreaButton()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateSwitchResultAreaButton));
+            if (ReinvokeOnUiThread(UpdateSwitchResultAreaButton))
+            {
                 return;
             }
 
@@ -196,22 +207,31 @@
         /// </summary>
         internal void ChangeMaskTestControlValues()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(ChangeMaskTestControlValues));
+            if (ReinvokeOnUiThread(ChangeMaskTestControlValues))
+            {
                 return;
             }
 
             ScopeData data = Presenter.Model.Data;
             // With no eye mask loaded, the mask name label is left blank.
             string maskName = (data.EyeMask != null) ? data.EyeMask.ShortName(data.MaskIndex) : string.Empty;
-            bool hitCount = (data.MaskMarginType == Scope.MarginType.HitCount);
-            string hitType = hitCount ? "Hit Count" : "Hit Ratio";
-            // For example, HitCount 12345 gives "12,345". Mantissa 1.0 with exponent -3 gives
-            // "1.0E-03". Because of Math.Abs, an exponent of 3 also gives "1.0E-03".
-            string hitThreshold = hitCount ?
-                data.HitCount.ToString("#,0") :
-                data.HitRatioMantissa.ToString("0.0") + string.Format("E-{0:00}", Math.Abs(data.HitRatioExponent));
+            // The hit type and its threshold describe one setting, so they are chosen together.
+            string hitType;
+            string hitThreshold;
+            if (data.MaskMarginType == Scope.MarginType.HitCount)
+            {
+                hitType = "Hit Count";
+                // For example, HitCount 12345 gives "12,345".
+                hitThreshold = data.HitCount.ToString("#,0");
+            }
+            else
+            {
+                hitType = "Hit Ratio";
+                // For example, mantissa 1.0 with exponent -3 gives "1.0E-03". Because of Math.Abs,
+                // an exponent of 3 also gives "1.0E-03".
+                hitThreshold = data.HitRatioMantissa.ToString("0.0") +
+                    string.Format("E-{0:00}", Math.Abs(data.HitRatioExponent));
+            }
 
             // All five mask-related views show the mask name and the restriction indicator.
             foreach (IMeasurementMaskTestSettingLabels settingLabels in new IMeasurementMaskTestSettingLabels[] {
@@ -237,6 +257,22 @@
         }
 
         /// <summary>
+        /// UI スレッド以外から呼ばれた場合に、処理を UI スレッドで呼び直します。
+        /// </summary>
+        /// <param name="action">呼び直す処理 (呼び出し元のメソッド自身)</param>
+        /// <returns>呼び直した場合は true (呼び出し元は何もせずに戻ります)</returns>
+        private bool ReinvokeOnUiThread(Action action)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            // Invoke waits for the action to finish, so the work is done when the caller returns.
+            Invoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// フォームに来たキー: Shift キーの状態を覚えます (Tab でのフォーカス移動の向き)。
         /// </summary>
         private void WaveFormResult_Key(object sender, KeyEventArgs e)
